The test helpers can only find an object on screen by its bare name, and `Block`, `Has` and `Text` always take the first object with that name anywhere in the shown tree. Many screens reuse child names: every level button has its own `Star1`…`Star3`, and a text object may appear both on the main menu and on a page. A test cannot ask for "the `Star3` under `Level2`" or "the text shown inside this page" without slicing blocks by hand.

The helpers should accept a name like `Parent/Child`, meaning the first `Child` among `Parent`'s descendants, at any depth. Plain names must behave exactly as they do today.

Today `Block` splits the shown tree into lines and uses `FindIndex` to find the first line that `Named` accepts for the given name. It then takes the unbroken run of following non-empty lines indented deeper than that one as the object's children. `Has` is just a null check on `Block`. `Text` takes the first line of the block and cuts off `name.Length + 2` characters to drop the "name: " prefix. The whole lookup is "first object with this name anywhere". With repeated names, the answer depends on tree order and not on what the test means. This is probably common in the game's UI, since per-level buttons carry star children with identical names.

What I want is a small path syntax in the name itself. Unity already uses '/' as a hierarchy separator, so `Parent/Child` reads naturally to anyone writing these tests. The lookup resolves the first segment as today, then searches only inside that object's subtree for the next segment, and so on. A segment may sit at any depth below the previous one, not only as a direct child. The shown tree probably has layout holders between a page and the objects tests care about, and forcing full paths would make tests brittle.

One alternative the code already suggests is to have tests call `Block` twice: once for the parent, then again on the returned block string. That works for `Block` and `Has`. It reads worse, though, and `Text` would need the same nesting. Putting the path into the name keeps every existing helper (`Block`, `Has`, `Text`, and `Stars` through `Block`) working with one notation. It also keeps callers' code shape unchanged.

To do it, I factor the two things `Block` does inline into small private helpers. One finds the first line named so between two indices. The other gives the child lines of the line at a given index, using the same `Depth` and non-empty rule as now. `Block` then walks the segments. It starts with the range being the whole list and, after each match, narrows the range to that match's subtree. The result is the matched line joined with its children, as before.

`Text` also needs a change, because the prefix it strips is the object's own name, not the path. With `Level2/Star3` it must cut the length of `Star3` plus two, not the length of the whole string. So it takes the part after the last '/' for that arithmetic. For a plain name, `LastIndexOf` returns -1, the segment is the whole name, and the result is identical to today's.

For plain names nothing changes. With a single segment the search runs from index 0 to `lines.Count`, which is exactly what `FindIndex` scanned. The end of the range becomes the match plus its children, so the joined block is the same lines in the same order. Every existing call, such as `Text(Shown(), "CoinTxt")`, `Block(levels, "Level2")` or `Has(Shown(), "ShopPage")`, gets the same string or null as now. One edge case: a name with an empty segment, like `A//B` or a leading '/', would hand `Named` an empty string. Inside a subtree that matches nothing, because children are never blank lines. I don't guard against it, since tests should not write such names. Names containing a literal '/' would now be read as paths; the game's objects probably don't use that character.

Take a tree where `Level1` is followed by indented `Star1`, `Star2`, `Star3` lines, and `Level2` is followed only by `Star1`. Today `Has(shown, "Level2/Star3")` is false, because no line is named "Level2/Star3". `Block(shown, "Star3")` returns the one under `Level1`, whatever the test meant. With the new lookup, `Has(shown, "Level2/Star3")` is false for the right reason: `Level2`'s subtree is searched and holds no `Star3`. `Has(shown, "Level1/Star3")` is true. Similarly, if a line `CoinTxt: 40` stood under `LevelFinishScreen`, `Text(shown, "LevelFinishScreen/CoinTxt")` would give "40" even with a menu `CoinTxt: 10` earlier in the tree.

Tests using this should pin down three things. First, the first segment's match limits the search, rather than any object of that name. Second, a child nested two levels down is still found. Third, `Text` returns the same value through a path as through the bare name when the name is unique.

@@ -133,18 +133,23 @@
         return Player.Show();
     }
 
-    // The line of the object named so, with the lines of its children.
+    // The line of the object named so, with the lines of its children. A name such as "Parent/Child" takes
+    // the first object named Child among the descendants (at any depth) of the first object named Parent.
     protected static string Block(string shown, string name)
     {
         List<string> lines = shown.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        int at = lines.FindIndex(l => Named(l, name));
-        if (at < 0)
-        {
-            return null;
-        }
-        int depth = Depth(lines[at]);
-        IEnumerable<string> children = lines.Skip(at + 1).TakeWhile(l => l.Length > 0 && Depth(l) > depth);
-        return string.Join("\n", new[] { lines[at] }.Concat(children));
+        int at = -1;
+        int end = lines.Count;
+        foreach (string part in name.Split('/'))
+        {
+            at = Find(lines, part, at + 1, end);
+            if (at < 0)
+            {
+                return null;
+            }
+            end = at + 1 + Children(lines, at).Count();
+        }
+        return string.Join("\n", lines.Skip(at).Take(end - at));
     }
 
     protected static bool Has(string shown, string name)
@@ -152,16 +157,31 @@
         return shown != null && Block(shown, name) != null;
     }
 
-    // The text shown by the object named so ("" when it has none, null when it is not shown).
+    // The text shown by the object named so, or by the path "Parent/Child" ("" when it has none, null when
+    // it is not shown).
     protected static string Text(string shown, string name)
     {
         string line = Block(shown, name)?.Split('\n')[0].Trim();
-        return line == null ? null : line.Length > name.Length + 2 ? line.Substring(name.Length + 2) : "";
+        string own = name.Substring(name.LastIndexOf('/') + 1);
+        return line == null ? null : line.Length > own.Length + 2 ? line.Substring(own.Length + 2) : "";
     }
 
     protected static int Stars(string block)
     {
         return block.Split('\n').Count(l => l.Trim() == "Star1" || l.Trim() == "Star2" || l.Trim() == "Star3");
+    }
+
+    // The first line from index from up to (not including) to that is named so, or -1.
+    static int Find(List<string> lines, string name, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (Named(lines[i], name))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     static bool Named(string line, string name)
@@ -174,4 +194,11 @@
     {
         return line.Length - line.TrimStart(' ').Length;
     }
+
+    // The lines of the children of the object on line at.
+    static IEnumerable<string> Children(List<string> lines, int at)
+    {
+        int depth = Depth(lines[at]);
+        return lines.Skip(at + 1).TakeWhile(l => l.Length > 0 && Depth(l) > depth);
+    }
 }
